An SMTP connection that was saved with a credential but uses an authentication method other than Custom loses that credential as soon as it is loaded and saved again. Loading ignores the stored credential, and the next save writes the record without it, so switching back to Custom means typing everything in again. A load followed by a save should preserve the stored credential, and choosing Custom after loading should bring it back. Until then Credential should still read as null for other methods. Assigning Credential explicitly, even to null, must win over the stored one. The stored format must not change.

The two directions of this class do not agree about the credential. Encode encrypts it whenever Credential is set, whatever the authentication method is, and its own comment says so. Decode looks at the stored text only inside the branch for SmtpAuthenticationMethod.Custom. For every other method it leaves Credential null, and nothing remembers that the record held anything. A save therefore writes data that the following load discards without a sign, and the save after that makes the loss permanent.

The loss needs no unusual sequence. The program decodes a record into one of these objects, changes settings such as the host or the port on it, and encodes the same object back into the record. Someone who moves from Custom to Basic, saves, and later corrects only the port ends up with a record whose credential is gone. Nothing in that second session touched the credential, so nobody has a reason to expect it to disappear.

Take a record with Basic whose Credential field holds the encrypted form of mailer;pw;corp. Under the present lines Decode copies Basic into Authentication, skips the Custom branch and leaves Credential null. Encode then has no credential to encrypt and writes the record without one. Under the new lines Decode still leaves Credential null, but it holds on to the encrypted text, and Encode puts that same text back into the record. If Authentication is set to Custom in between, Credential becomes user mailer, password pw, domain corp.

The obvious alternative is to drop the Custom condition and always decrypt into Credential. That is shorter, but it changes what callers read: the program passes Credential on through a getter of its own, and code behind that probably treats a non-null value as a sign that it should log in with it. A connection set to Default or Basic would then start to carry a user name and password it does not carry today. I want the data preserved without making it active, so the public property has to go on reading null in that state.

Another way is to make Encode skip the credential unless the method is Custom. That would make the two sides agree, but by throwing the data away one save earlier, which is the opposite of what is wanted. A separate public property for the dormant credential is no better, because every caller that loads and saves would have to know about it and carry it across. The class reads and writes the record itself, so it is the right place to do the carrying.

I keep the dormant credential as the encrypted string and not as a decrypted object. It came out of the record under the same key that Encode uses, so it can go back exactly as it came in. This also means that loading a Basic record still makes no call to Cryptographer.Decrypt, as today. A stored text that cannot be decrypted therefore causes no new trouble for a connection that does not use it, and the password does not sit in memory in clear form for no purpose.

Bringing the credential back belongs in the Authentication setter, since choosing Custom is the moment when it starts to matter. That turns the auto-property into one with a backing field, which is source compatible for every caller. The setter decrypts first and assigns the method afterwards, so if Cryptographer.Decrypt throws, the object keeps its previous method and the kept text. When nothing is kept, setting Custom does what it does now and leaves Credential as it was, null included.

An explicit assignment has to win, and that includes null. If a caller sets Credential to null in order to clear it, and Encode then wrote the old text back, the credential could never be removed from a record. So the Credential setter drops the kept text on every assignment. Restoring goes through the same setter, so the text is dropped once it has become a real credential, and later changes to that object are what gets encrypted. Switching back to Basic after that leaves Credential set, just as an in-memory switch does today.

The same rule covers an object that is decoded more than once. Decode resets Authentication to Default and Credential to null before it reads the text, and with the new setter the second assignment also forgets whatever an earlier record left behind. If the next text is empty or does not parse, no old credential can leak into the following save. This depends on a side effect of a plain assignment, so I want a comment at that spot; otherwise someone may tidy the line away.

Splitting the decrypted text is now needed in two places, Decode and the Authentication setter, so it moves into one private method that fills a given NetworkCredential. Filling an existing object, instead of returning a new one, lets the Custom branch in Decode keep its order: it assigns a blank credential first and reads into it second. A Custom record with no stored credential still ends with a blank, non-null Credential, which matters because the program sets the user name directly on that property.

The splitting rules themselves must not move. The first part is the user name, the last of three or more parts is the domain, and everything between is the password. For mailer;pa;ss;corp both the present and the new lines give user mailer, password pa;ss and domain corp, and for mailer;pw both give password pw and no domain. The null test on the result of Split and the test for at least one part can go, because Split on a non-empty string always returns at least one element.

The record layout stays as it is: the same field, filled in the same encrypted form. What changes is that a record with a method other than Custom now retains its credential after a load and save, where before it came out without one. An empty stored string is not kept, so such a record still comes out with no credential. The header comment and the remark in Decode that only describes the null result both need rewording, since they would otherwise tell half the story.

Tests should pin the round trip first: encode with Basic and a credential, decode, check that Credential is null, encode again, decode once more, then set Custom and compare user, password and domain, with a semicolon in the password. A second case assigns null after decoding and checks that switching to Custom brings nothing back. A third decodes an empty text over a loaded Basic record and expects the same. The existing pattern of a new object with Basic and no credential should encode as it does now, because nothing is kept for it.

@@ -2,7 +2,8 @@
  * Holds the settings for an SMTP connection and converts them to and from an rrSmtpConnectionXml
  * record through ObjectEncoder. On Encode, the credential is joined into one semicolon-separated
  * string and encrypted with Cryptographer under a key taken from the class's Guid attribute.
- * Decode reverses this only for Custom authentication.
+ * Decode reverses this for Custom authentication. For any other method it keeps the encrypted
+ * text, so that Encode can write it back and a later switch to Custom can restore it.
  */
 using System;
 using System.Net;
@@ -20,11 +21,43 @@
 	public class rrSmtpConnection
 	{
 		private const int SMTP_PORT = 25;
+		private SmtpAuthenticationMethod		_authentication;
+		private NetworkCredential				_credential;
+		// Encrypted credential of a decoded record whose method is not Custom, exactly as stored.
+		// Null when there is nothing to carry over.
+		private string							_keptCredential;
 		public string							Host { get; set; }
 		public int								Port { get; set; }
 		public string							EMail { get; set; }
-		public SmtpAuthenticationMethod			Authentication { get; set; }
-		public NetworkCredential				Credential { get; set; }
+		/// <summary>
+		/// Switching to Custom restores the credential kept from the decoded record, if any.
+		/// </summary>
+		public SmtpAuthenticationMethod			Authentication
+		{
+			get { return _authentication; }
+			set
+			{
+				if (value == SmtpAuthenticationMethod.Custom && _keptCredential != null)
+				{
+					NetworkCredential restored = new NetworkCredential();
+					ReadCredential(_keptCredential, restored);
+					Credential = restored;
+				}
+				_authentication = value;
+			}
+		}
+		/// <summary>
+		/// Assigning any value, null included, discards the credential kept from the record.
+		/// </summary>
+		public NetworkCredential				Credential
+		{
+			get { return _credential; }
+			set
+			{
+				_credential = value;
+				_keptCredential = null;
+			}
+		}
 		
 		public rrSmtpConnection()
 		{
@@ -49,6 +82,7 @@
 			EMail = string.Empty;
 			Authentication = SmtpAuthenticationMethod.Default;
 			Credential = null;
+			// Resetting Credential has also dropped whatever was kept from an earlier record.
 			if (!string.IsNullOrEmpty(text))
 			{
 				rrSmtpConnectionXml r = (rrSmtpConnectionXml)ObjectEncoder.TryParse(text, typeof(rrSmtpConnectionXml), null);
@@ -58,30 +92,16 @@
 					Port = r.Port;
 					EMail = r.EMail;
 					Authentication = r.Authentication;
-					// For any other method, Credential stays null even when the record holds an
-					// encrypted credential.
+					// For any other method, Credential stays null and the encrypted text is only
+					// kept, without being decrypted.
 					if (Authentication == SmtpAuthenticationMethod.Custom)
 					{
 						Credential = new NetworkCredential();
-						if (!string.IsNullOrEmpty(r.Credential))
-						{
-							string x = Cryptographer.Decrypt(r.Credential, DataKey);
-							if (!string.IsNullOrEmpty(x))
-							{
-								// The decrypted text holds user;password;domain. The password is
-								// everything between the first and the last semicolon.
-								string[] p = x.Split(';');
-								if (p != null)
-								{
-									if (p.Length > 0) Credential.UserName = p[0];
-									// Example: bob;pa;ss;corp gives UserName bob, Password pa;ss
-									// and Domain corp, while bob;pw gives Password pw and no
-									// domain.
-									if (p.Length > 1) Credential.Password = p.Length > 2 ? string.Join(";", p, 1, p.Length - 2) : p[1];
-									if (p.Length > 2) Credential.Domain = p[p.Length - 1];
-								}
-							}
-						}
+						ReadCredential(r.Credential, Credential);
+					}
+					else if (!string.IsNullOrEmpty(r.Credential))
+					{
+						_keptCredential = r.Credential;
 					}
 				}
 			}
@@ -94,13 +114,35 @@
 			r.EMail = EMail;
 			r.Authentication = Authentication;
 			// Credential is encrypted whenever it is set, whatever Authentication is; a null
-			// Domain is written as an empty last part.
+			// Domain is written as an empty last part. When it is not set, the text kept by Decode,
+			// if any, goes back exactly as it was stored.
 			if (Credential != null)
 			{
 				string x = string.Format("{0};{1};{2}", Credential.UserName, Credential.Password, Credential.Domain);
 				r.Credential = Cryptographer.Encrypt(x, DataKey);
 			}
+			else
+			{
+				r.Credential = _keptCredential;
+			}
 			return ObjectEncoder.ToString(r);
+		}
+		/// <summary>
+		/// Fills the credential from its encrypted form; an empty text leaves it untouched.
+		/// </summary>
+		private void ReadCredential(string encrypted, NetworkCredential credential)
+		{
+			if (string.IsNullOrEmpty(encrypted)) return;
+			string x = Cryptographer.Decrypt(encrypted, DataKey);
+			if (string.IsNullOrEmpty(x)) return;
+			// The decrypted text holds user;password;domain. The password is everything between
+			// the first and the last semicolon.
+			string[] p = x.Split(';');
+			credential.UserName = p[0];
+			// Example: bob;pa;ss;corp gives UserName bob, Password pa;ss and Domain corp, while
+			// bob;pw gives Password pw and no domain.
+			if (p.Length > 1) credential.Password = p.Length > 2 ? string.Join(";", p, 1, p.Length - 2) : p[1];
+			if (p.Length > 2) credential.Domain = p[p.Length - 1];
 		}
 		private string DataKey
 		{
